The double-range special searches up to five rows around the shot and, for every occupied cell, reads the shot bubble's world position again and re-evaluates the RoundedFlags rule. Because this runs on every landing, it should avoid that repeated engine work and return exactly the same cells.

`GetDoubleRange` walks rows `row-2` to `row+2`, with 11 cells on even rows and 10 on odd rows. For each occupied cell it calls `IsDoubleRangeCloseEnough(b.gameObject.transform.position, shooter.gameObject.transform.position)`. The shooter-side argument never changes during the scan, yet it costs three engine property reads (`gameObject`, `transform`, `position`) per occupied cell. The bubble-side argument also goes through `gameObject` for no reason, since a component exposes `transform` directly.

The RoundedFlags/Color53 test has two problems. It runs only after the distance check, so a Color53 bubble in RoundedFlags pays for the distance check and is then discarded. It also reads `Commondata.current_game_type` twice per cell in RoundedFlags, even though that value cannot change inside the loop.

My plan is to read the shooter position once into a local `Vector3` and compute the RoundedFlags rule once as a bool, both before the row loop. Inside the loop, excluded Color53 bubbles are rejected before any transform is touched. Everything else is passed to `IsDoubleRangeCloseEnough` with `b.transform.position` and the cached position. I am keeping `IsDoubleRangeCloseEnough` as it is rather than inlining or narrowing the column range. Narrowing the columns would depend on world spacing that this method does not control. The two remaining checks are independent filters, so swapping their order cannot change which cells are added, and it does not change their order in `resultList`.

Take a start at (4,5) with, say, 40 occupied cells in rows 2 to 6. Today that means 40 reads of the shooter position chain plus 40 `gameObject` hops on the neighbours. Afterwards it is one shooter read and none of those hops, and the list is identical. In RoundedFlags, a Color53 cell beside the shot is still left out, but now without a distance computation. One edge case: if the start cell is empty, the position read now happens before the loop rather than at the first occupied cell. The method's comment already requires that startIndex holds a bubble, and callers pass the landed shot's index, so this is probably never reached. A test should check that the returned list, including its order, matches before and after, both in RoundedFlags and in another game type.

@@ -174,6 +174,11 @@
         // called.
         Bubble shooter = _grid.Get(startIndex);
 
+        // The start position and the RoundedFlags rule do not change during the scan, so they are
+        // read once here instead of once per occupied cell.
+        Vector3 shooterPosition = shooter.transform.position;
+        bool excludeColor53 = Commondata.current_game_type == GameType.RoundedFlags;
+
         // Rows outside 0..G.rows-1 are skipped, so a start in row 0 scans rows 0 to 2 only.
         for (int r = startIndex.row - 2; r <= startIndex.row + 2; r++)
         {
@@ -197,14 +202,16 @@
                 Bubble b = _grid.Get(new Index(r, c));
                 if (b != null)
                 {
-                    // Distance is measured between transform positions in world space, in x and y
-                    // only.
-                    if (IsDoubleRangeCloseEnough(b.gameObject.transform.position, shooter.gameObject.transform.position))
-                    {
-                        if (Commondata.current_game_type != GameType.RoundedFlags || (Commondata.current_game_type == GameType.RoundedFlags && b.type != Bubble.Type.Color53))
-                        {
-                            resultList.Add(new Index(r, c));
-                        }
+                    // Color53 bubbles dropped in RoundedFlags are rejected before any transform is
+                    // read. Distance is measured between transform positions in world space, in x
+                    // and y only.
+                    if (excludeColor53 && b.type == Bubble.Type.Color53)
+                    {
+                        continue;
+                    }
+                    if (IsDoubleRangeCloseEnough(b.transform.position, shooterPosition))
+                    {
+                        resultList.Add(new Index(r, c));
                     }
                 }
             }
